Every check for whether the editor is running builds a new named Mutex just to see if it already exists. When the editor is not running, that check creates the kernel mutex and then throws it away. The check guards `IsScriptOpen`, `InsertText` and `LanguageType`, and wizard scripts call these often. `InsertText` probes the mutex twice per call, once itself and once more through `IsScriptOpen`. I want the running check to be cheap and to never create the mutex as a side effect, and `InsertText` to probe only once. The values the members return must stay the same.

Today `IsAseRunning` answers its question by calling `new Mutex(false, "iTAse", out isNew)` and then closing it. `isNew` comes back true when this call created the mutex, so the method returns false. When the editor is running, the constructor opens the existing mutex and the method returns true. This works, but for a yes/no probe it does more than it should. Each call allocates a managed Mutex and its safe handle. When the editor is absent, the call also creates a named kernel object that nobody wants, and removes it a moment later. For that brief window the name exists, so the editor starting at the same moment would find the name already taken.

The probe sits on the busiest paths of the class. `IsScriptOpen` runs it before its remote call, and `LanguageType` runs it as well. `InsertText` runs it twice: once directly, and again inside `IsScriptOpen`, which it calls right afterwards. A script that inserts text in a loop therefore pays for two mutex constructions on every insert, on top of the two IPC round trips to the proxy.

What the probe needs is "open it if it exists, otherwise tell me it does not". The Win32 `OpenMutex` call does exactly that. It never creates anything, and when the name is unknown it fails with `ERROR_FILE_NOT_FOUND` (2). I will declare it, with `CloseHandle`, through `DllImport`. The file already imports `System.Runtime.InteropServices`, and the IPC channel ties this code to Windows anyway. I only ask for `SYNCHRONIZE` access, because the handle is closed straight away and never waited on.

I considered `Mutex.OpenExisting` as a managed alternative and rejected it. It reports a missing mutex by throwing, and the missing case is the common one when the editor is not running, so exceptions would make the cheap path the expensive one. `Mutex.TryOpenExisting` depends on the framework version this assembly targets, which I would still have to check. The direct call has no such dependency.

I must not change what the method reports in unusual cases. The access mask, the invalid-handle case and the other odd errors are where the old constructor had its own behaviour, possibly an `UnauthorizedAccessException` or a `WaitHandleCannotBeOpenedException`. So the new probe only decides the two clear outcomes itself: a valid handle means running, and error 2 means not running. Every other failure goes to the original constructor-based code, kept unchanged in a private helper. That way the rare paths return or throw exactly what they did before. The mutex name becomes a constant so the fast path and the fallback cannot drift apart.

For `InsertText`, once `IsAseRunning` has returned true a few lines earlier, asking the proxy directly gives the same answer as going through `IsScriptOpen`, minus one probe. I keep both remote calls, because merging them would change the remote interface, and I will not touch that. There is one narrow race. If the editor exits between the first probe and the `IsScriptOpen` round trip, the old code could notice on its second probe and return 2, while the new code reaches the proxy and gets a remoting failure. The same failure could already happen between the old second probe and `obj.InsertText`, so the window does not get meaningfully larger. I will leave a comment explaining why the proxy is called directly there.

Two examples. With the editor not running, the old `IsAseRunning` creates "iTAse", sees `isNew` true, closes it and returns false. The new code gets a null handle with last error 2 and returns false, without allocating a managed Mutex and without ever creating the name. With the editor running, the old code opens the existing mutex, sees `isNew` false and returns true. The new code gets a non-zero handle, closes it and returns true. A call such as `InsertText("x")` with the editor running and a script open used to make two mutex constructions and then two proxy calls. It now makes one `OpenMutex` probe and the same two proxy calls, and still returns whatever the proxy returns.

`IsScriptOpen`, `LanguageType` and the constructor keep calling `IsAseRunning`, so they get the faster probe without any change of their own. `IsAseRunning` keeps its public signature on `IWizard`, and `IRemote` extends that interface. The COM and remoting contracts are therefore untouched, and every existing caller still compiles and gets the same values.

On tests: with no editor process, `IsAseRunning()` must stay false, which the existing test already checks. A useful extra case creates a Mutex named "iTAse" in the test itself, asserts true, disposes it, and asserts false again. That pins both branches of the fast path and shows the probe does not leave the name behind. `InsertText` should still return 1 when the mutex is absent.

@@ -60,6 +60,21 @@
 		/// Static, so each new Wizard replaces the proxy used by all instances.
 		/// </summary>
 		private static IRemote obj;
+
+		/// <summary>
+		/// Name of the mutex the editor holds while it runs.
+		/// </summary>
+		private const string AseMutexName = "iTAse";
+
+		private const uint SYNCHRONIZE = 0x00100000;
+		private const int ERROR_FILE_NOT_FOUND = 2;
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern IntPtr OpenMutex(uint dwDesiredAccess, bool bInheritHandle, string lpName);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool CloseHandle(IntPtr hObject);
 		public Wizard()
 		{
 			// Registering a second channel named "ipc" would throw, so a channel is registered
@@ -110,10 +125,28 @@
 
 		public bool IsAseRunning()
 		{
+			// OpenMutex only opens an existing mutex and never creates one, so this probe
+			// allocates no Mutex object and never brings the name into existence, even briefly.
+			IntPtr handle = OpenMutex(SYNCHRONIZE, false, AseMutexName);
+			if (handle != IntPtr.Zero)
+			{
+				CloseHandle(handle);
+				return true;
+			}
+			if (Marshal.GetLastWin32Error() == ERROR_FILE_NOT_FOUND)
+				return false;
+
+			// Any other failure (access denied, a non-mutex object of that name) is left to the
+			// Mutex constructor, which reports it exactly as before.
+			return IsAseRunningSlow();
+		}
+
+		private static bool IsAseRunningSlow()
+		{
 			bool isNew;
 			// isNew is true when this call created the mutex, meaning no other process held it;
 			// Close releases only this handle.
-			Mutex mtx = new Mutex(false, "iTAse", out isNew);
+			Mutex mtx = new Mutex(false, AseMutexName, out isNew);
 			mtx.Close();
 			return !isNew;
 		}
@@ -124,7 +157,9 @@
 			if(!IsAseRunning())
                 return 1;
 
-			if(!IsScriptOpen())
+			// The mutex was probed just above, so ask the proxy directly instead of going
+			// through IsScriptOpen, which would probe it a second time.
+			if(!obj.IsScriptOpen())
 				return 2;
 
 			return obj.InsertText(text);
